Material records can hold settings that contradict each other, and nothing points this out. Examples are an unset unit, expiry tracking switched on with no shelf life, barcode expiry tracking without expiry tracking, net weight above gross weight, and negative prices or quantities. These only show up later as odd lookups or wrong stock behaviour, and it is hard to tell which material caused them. We want a material to be able to describe its own configuration problems in readable messages that can be logged or shown before the record is saved or used. The check must not change or reject any data.

The material entity is a flat bag of SqlSugar columns plus two navigation properties. It has no way to say anything about its own state. The comments on the navigations already describe one trap. UnitId is a non-nullable long, so a material whose unit was never set carries 0, and an include then looks for a unit with Id 0 instead of leaving Unit empty. MaterialGroupId is nullable, so the comment promises that "no group" is null, but nothing notices a stored 0 or a negative value there either. When these things go wrong, the symptom appears far away from the record that caused it.

Several flags and numbers also depend on each other in ways the columns cannot enforce. IsKfPeriod switches on expiry tracking, yet ExpPeriod can stay 0 or go negative. IsBarcodeKfPeriod is probably meant to refine expiry tracking, so having it on while IsKfPeriod is off is most likely a mistake. NetWeight above GrossWeight is physically odd. Price, StdPrice, MinInvQty, StdPackingQty and the three dimensions should not be negative. Stock-count entries serialize StdPrice, and barcode entries carry the whole material, so bad values here probably travel into documents.

What I want is diagnostics, not enforcement. Throwing from setters or adding validation attributes would change what loads and saves today. Existing rows with a 0 unit or odd weights would suddenly fail, and the task explicitly says nothing must be rejected. Putting the checks inside the entity, as read-only methods, gives every service one place to ask "what is wrong with this material" and lets each caller decide whether to log, warn or block. Logging directly from the entity would need a logger dependency that a SqlSugar entity should not carry. A string result is what a caller hands to its own logger.

I plan two public methods. GetConfigurationIssues returns a List<string>, empty when nothing is wrong. DescribeConfigurationIssues joins that list with "; " into a single line for log output. Because string.Join over an empty list gives an empty string, I need no special case. Methods are not mapped by SqlSugar and are not picked up by the serializer, so table structure and API payloads stay the same. A new property would have needed IsIgnore, and it would have leaked into JSON. The messages follow the Chinese used in the column descriptions and embed the offending values, for example "UnitId=0", so a log line can be matched to the data without reading the record again.

The checks themselves stay literal. UnitId <= 0 is reported. MaterialGroupId is reported only when it has a value and that value is <= 0, so null stays the normal "no group" case. IsKfPeriod with ExpPeriod <= 0 is reported. IsBarcodeKfPeriod without IsKfPeriod is reported. The weight comparison fires only when GrossWeight > 0 and NetWeight > GrossWeight, because a gross weight of 0 most likely means "not filled in" rather than "weighs nothing". Negative values are reported for Price, StdPrice, MinInvQty and StdPackingQty. Any negative dimension among Length, Width and Height is reported as one message that lists all three values.

Take a freshly created material where every field is at its default. Today it looks no different from a valid one. With the new lines, GetConfigurationIssues returns exactly one message, about UnitId=0, because all flags are false, all decimals are 0 and MaterialGroupId is null. Now take a material with UnitId 5, IsKfPeriod true, ExpPeriod 0, NetWeight 2.5 and GrossWeight 2.0. It yields two messages, one for the shelf life and one for the weights. DescribeConfigurationIssues returns them joined by "; " in the order the checks run.

Edge cases I want to keep deliberate: ExpPeriod is not checked when IsKfPeriod is off, because a leftover value there is harmless. ExpUnit is an enum and I do not guess its members, so it is left alone. Volume and PackingVolume are not derived from the dimensions anywhere in this entity, so I do not compare them. The methods read only the entity's own fields and never touch Unit or MaterialGroup. Calling them on a material loaded without includes therefore behaves the same as on one loaded with them.

The navigation comments need a small update so they stay accurate and point readers to the new check. The UnitId comment gains a sentence saying an unset or negative unit can be caught by calling GetConfigurationIssues before such an include. The MaterialGroup comment notes that a stored 0 or negative value is not treated as empty and is reported. The IsBarcodeKfPeriod summary gets a remark that it is expected together with IsKfPeriod. The list type needs System.Collections.Generic, which I import explicitly rather than relying on implicit usings that I have not confirmed in this project.

Nothing else changes. All columns, attributes, navigation targets and CustomSerializeFields markers stay as they are. Code that holds a BdMaterial, or that names StdPrice for serialization, compiles and behaves exactly as before.

Tests should pin down the default-material case (only the UnitId message), the null-versus-zero distinction for MaterialGroupId, the GrossWeight = 0 exemption in the weight check, and the IsBarcodeKfPeriod-without-IsKfPeriod message. They should also check that a fully consistent material gives an empty list and an empty description string. One more test should confirm that calling the methods leaves every field value unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SqlSugar;
 using Lanvirex.Core.Enum;
 using Lanvirex.Core.Enum.Bd;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Filled by SqlSugar only when a query includes it, by matching MaterialGroupId against the
     /// primary key of BdDataGroup. MaterialGroupId is nullable, so a material without a group
-    /// leaves this null instead of looking up Id 0.
+    /// leaves this null instead of looking up Id 0. A stored value of 0 or below is not treated as
+    /// empty; GetConfigurationIssues reports it.
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(MaterialGroupId))]
     [CustomSerializeFields(true)]
@@ -41,6 +43,8 @@
     /// unset value is therefore 0, and an include then looks for a unit with Id 0 instead of
     /// leaving this empty. Saving a material with a plain insert or update writes only UnitId. The
     /// Unit object here is not saved with it unless a navigation insert or update is used.
+    /// Calling GetConfigurationIssues reports an unset or negative UnitId so it can be caught
+    /// before such an include.
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(UnitId))]
     [CustomSerializeFields(true)]
@@ -180,6 +184,7 @@
 
     /// <summary>
     /// 启用条码保质期管理
+    /// 预期与 IsKfPeriod 同时启用；二者不一致时由 GetConfigurationIssues 报告。
     /// </summary>
     [SugarColumn(ColumnDescription = "启用条码保质期管理")]
     public bool IsBarcodeKfPeriod { get; set; }
@@ -190,4 +195,47 @@
     [SugarColumn(ColumnDescription = "分类")]
     public string PicCode { get; set; }
 
+    /// <summary>
+    /// 检查物料配置，返回发现的问题说明；无问题时返回空列表。
+    /// 只读取本实体自身的字段，不访问数据库，也不修改任何值。
+    /// </summary>
+    public List<string> GetConfigurationIssues()
+    {
+        var issues = new List<string>();
+
+        if (UnitId <= 0)
+            issues.Add($"单位Id未设置或无效(UnitId={UnitId})，包含查询将按该Id查找单位");
+        if (MaterialGroupId.HasValue && MaterialGroupId.Value <= 0)
+            issues.Add($"物料分组Id无效(MaterialGroupId={MaterialGroupId.Value})，未分组时应为空");
+
+        if (IsKfPeriod && ExpPeriod <= 0)
+            issues.Add($"已启用保质期管理，但保质期不大于0(ExpPeriod={ExpPeriod})");
+        if (IsBarcodeKfPeriod && !IsKfPeriod)
+            issues.Add("已启用条码保质期管理，但未启用保质期管理");
+
+        if (GrossWeight > 0 && NetWeight > GrossWeight)
+            issues.Add($"净重大于毛重(NetWeight={NetWeight}, GrossWeight={GrossWeight})");
+        if (Length < 0 || Width < 0 || Height < 0)
+            issues.Add($"长宽高不能为负数(Length={Length}, Width={Width}, Height={Height})");
+
+        if (Price < 0)
+            issues.Add($"含税单价为负数(Price={Price})");
+        if (StdPrice < 0)
+            issues.Add($"标准单价为负数(StdPrice={StdPrice})");
+        if (MinInvQty < 0)
+            issues.Add($"最小库存为负数(MinInvQty={MinInvQty})");
+        if (StdPackingQty < 0)
+            issues.Add($"标准装箱量为负数(StdPackingQty={StdPackingQty})");
+
+        return issues;
+    }
+
+    /// <summary>
+    /// 将配置问题合并为一行文本，便于写入日志；无问题时结果为空字符串。
+    /// </summary>
+    public string DescribeConfigurationIssues()
+    {
+        return string.Join("; ", GetConfigurationIssues());
+    }
+
 }
